The expense approval edit screen accepts any pair of odometer readings. An end reading below the start is stored on the approval record without complaint, nothing says whether the selected category needs readings, and the screen has to work out the distance and amount itself. Readings changed and then abandoned also stay on the shared record.

We want typed readings checked against the selected category before they are stored, with a message explaining any problem. Distance and amount should follow from the readings, and the approver should be able to return to the readings the record arrived with. Existing calls must behave as they do now.

The view model treats odometer readings as two loose numbers. UpdateOdometerValues takes a start and an end and assigns both straight to the approval vote, and ClearStartEndMiles sets both to null. Neither looks at the values or at the selected category, so the record holds whatever the screen passes in.

The one judgement made on the pair is HasOdometerValues, which asks only whether each reading is above zero. It never compares them. A start of 12050 with an end of 12000 therefore counts as having odometer values, although it describes a trip of minus fifty.

The second gap is that nothing here turns the readings into a quantity. CalculateAmount accepts the quantity as text and multiplies it by the category's rate, so somebody has to subtract the readings first. The edit fragment calls CalculateAmount with field text and reads EndOdometerValue for display, so the subtraction probably sits in the screen layer, where the ordering problem is easy to miss.

The third gap comes from writing directly to the shared record. Once UpdateOdometerValues or ClearStartEndMiles has run, the earlier readings are gone, because no member holds them. If the approver backs out, the record in memory still carries the abandoned numbers, and any other screen holding the same object probably shows them.

I could put checks inside UpdateOdometerValues and have it refuse bad pairs. I decide against that: it returns nothing, so a refusal would be silent, and an exception would be new to its callers. It keeps its exact behaviour, and a separate entry point, ApplyOdometerReadings, takes the typed text, checks it, and returns an outcome the screen can act on. It writes through UpdateOdometerValues and ClearStartEndMiles, so there is still one way in which typed readings reach the record.

I also consider holding edits as pending values and copying them to the record only on save. That is cleaner in isolation, but the screen probably saves the record it gets from this view model, so pending values would be lost unless the save path changed too. Remembering the arriving readings and being able to put them back solves the abandoned edit without moving the moment at which the record changes.

The outcome is an enum rather than a bool, because the approver needs to know what to correct: a missing start, a missing end, text that is not a number, a negative reading, or an end that is not above the start. The category contributes two more, readings that are required but absent and readings a category does not take. GetOdometerMessage turns each into a sentence and returns an empty string for the two outcomes that need no correction. The sentences are English literals because new string resources would have to live in another file; moving them there later only touches that one method.

Zero needs a deliberate decision. HasOdometerValues already treats zero as no reading, so the check does the same: a record holding zero and zero is simply not entered, and a start of zero beside a real end is a missing start. Accepting zero as a real start would produce a pair that the check calls valid while HasOdometerValues says there are no readings. A brand new vehicle starting at zero stays outside what the screen can express, which is no worse than now.

Take a category that takes readings, with a rate of 0.575, and the typed texts "12000" and "12050". Today the caller passes the two numbers to UpdateOdometerValues, computes 50 on its own, and gets "28.75" from CalculateAmount. With the new members, ApplyOdometerReadings returns Valid and stores both, OdometerDistance is 50, and CalculateOdometerAmount returns "28.75". Swap the two texts and today's path stores 12050 and 12000 with HasOdometerValues true; the new path returns EndNotAfterStart and leaves the record untouched.

For the amount, I want the typed quantity and the distance to go through the same arithmetic. I take the rate lookup and the rounding out of CalculateAmount into GetAmountForQuantity and let both callers use it. Text that fails to parse still leaves the amount at zero and formats as "0.00", and a missing rate does the same. Rounding remains half to even, so a quantity of "3" at 0.575 still gives "1.72". The fragment, which puts the result of CalculateAmount into its amount field, gets the same text as before.

The state of the stored pair also has to follow the category, because changing the category can make good readings unwanted or missing readings required. OdometerState is computed on each read from the record and the current category, so there is nothing to refresh. I do not clear readings when a category stops taking them: the screen already has ClearStartEndMiles for that, and dropping data behind its back would be a surprise.

Remembering the readings belongs in SetActiveApproval, since that is where a record becomes active. The trap is a second initialisation with the same object, which could happen when a screen is rebuilt: by then the record may carry edits, and remembering again would turn them into the baseline. So the readings are remembered only when the incoming model is a different instance. Skipping the assignment for the same instance changes nothing, as the field already points at it. RememberOdometerValues is public so that a screen which stays open after a save can make the saved readings the new baseline.

Parsing uses the current culture, as CalculateAmount does, and OdometerQuantity formats with the same culture, so a distance shown in the quantity field reads back as the same number. Blank text means no reading. When both texts are blank and the category does not insist on readings, applying them clears the record, which is what an approver who empties both fields expects. GetOdometerPreview runs the same check without writing, so the screen can show the distance and amount, or the problem, while typing continues.

Tests should pin down the ordered, swapped and equal pairs, each blank and zero combination under a required and an optional category, and text that is not a number. Every refused pair should leave both stored readings as they were. They should also apply new readings, initialise again with the same model, restore, and find the readings the record first arrived with. Finally, CalculateAmount should keep returning "0.00" for unreadable text and "1.72" for the rounding case.

@@ -7,7 +7,9 @@
  * properties read straight through to the record or the chosen category and fall back to an empty
  * string, zero or false when either is missing. Afterwards callers can change the category with
  * SetExpenseCategory, recompute the amount, edit the odometer readings and look up the category's
- * default job, phase, cost code and earn code.
+ * default job, phase, cost code and earn code. Typed odometer readings can be checked against the
+ * category before they reach the record, give the distance and amount, and can be put back to what
+ * the record held when it became active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
 
 namespace CALBETOR.Mobile.FL.Android.Shared.ViewModels.ExpenseApprovals
 {
+    /// <summary>
+    /// The outcome of checking a pair of odometer readings against the selected expense category.
+    /// Only Valid and NotEntered leave nothing for the approver to correct.
+    /// </summary>
+    public enum OdometerReadingState
+    {
+        /// <summary>No readings, and the category does not insist on them</summary>
+        NotEntered,
+
+        /// <summary>Both readings are present and the end is above the start</summary>
+        Valid,
+
+        /// <summary>No readings, although the category requires them</summary>
+        Required,
+
+        /// <summary>Readings are present, but the category does not take them</summary>
+        NotEnabled,
+
+        /// <summary>Only the end reading is present</summary>
+        StartMissing,
+
+        /// <summary>Only the start reading is present</summary>
+        EndMissing,
+
+        /// <summary>At least one of the typed texts is not a number</summary>
+        NotANumber,
+
+        /// <summary>At least one reading is below zero</summary>
+        Negative,
+
+        /// <summary>The end reading is equal to or below the start reading</summary>
+        EndNotAfterStart
+    }
+
     public class EditExpenseApprovalViewModel : ViewModel
     {
         /// <summary>
@@ -47,6 +83,13 @@
         private ExpensePaymentType _currentPaymentType;
 
         private CompanySetting _companySettings;
+
+        /// <summary>
+        /// The readings that RestoreOdometerValues puts back. RememberOdometerValues sets them.
+        /// </summary>
+        private decimal? _originalStartOdometer;
+
+        private decimal? _originalEndOdometer;
 
         /// <summary>
         /// Assigned only when the record has an approval vote and ImageCount is above zero.
@@ -238,6 +281,35 @@
                                             _activeExpenseApproval?.ApprovalVote?.EndOdometer > 0
                                           );
 
+        /// <summary>
+        /// The distance between the readings on the record. It is null unless both are present and
+        /// the end is above the start. For example, start 100 with end 150 gives 50.
+        /// </summary>
+        public decimal? OdometerDistance
+        {
+            get
+            {
+                if (!HasOdometerValues || EndOdometerValue <= StartOdometerValue)
+                    return null;
+
+                return EndOdometerValue - StartOdometerValue;
+            }
+        }
+
+        /// <summary>
+        /// The distance as text for the quantity field, or an empty string when there is none
+        /// </summary>
+        public string OdometerQuantity
+        {
+            get { return OdometerDistance?.ToString() ?? ""; }
+        }
+
+        /// <summary>
+        /// True when the readings on the record differ from the remembered ones
+        /// </summary>
+        public bool HasOdometerChanges => StartOdometerValue != _originalStartOdometer ||
+                                          EndOdometerValue != _originalEndOdometer;
+
         #endregion
 
         #region Expense Category Data Bindings
@@ -312,6 +384,18 @@
         /// is just "/".
         /// </summary>
         public string UnitLabel => $"{_currentExpenseCategory?.RateAmount?.ToString("C")}/{_currentExpenseCategory?.RateUnitLabel}";
+
+        /// <summary>
+        /// How the readings on the record fit the selected category. It is worked out on every read,
+        /// so it follows a change of category as well as a change of readings.
+        /// </summary>
+        public OdometerReadingState OdometerState => CheckOdometerReadings(StartOdometerValue, EndOdometerValue);
+
+        /// <summary>
+        /// True when the readings on the record need no correction for the selected category
+        /// </summary>
+        public bool AreOdometerValuesAcceptable => OdometerState == OdometerReadingState.Valid ||
+                                                   OdometerState == OdometerReadingState.NotEntered;
 
         #endregion
 
@@ -342,7 +426,7 @@
         /// </summary>
         public async Task InitializePageData(ApprovalVoteExpenseModel approvalExpenseModel)
         {
-            // Set the active approval
+            // Set the active approval and remember the odometer readings it arrives with
             SetActiveApproval(approvalExpenseModel);
 
             // Pull the expense categories for calculating rates
@@ -367,8 +451,13 @@
         private void SetActiveApproval(ApprovalVoteExpenseModel expenseModel)
         {
             // Set the expense approval to a variable for easy accessibility in the UI
-            if (expenseModel != null)
+            // The same instance may come in again after its readings were edited. Remembering them
+            // then would make the edits the baseline, so only a different record is taken over.
+            if (expenseModel != null && !ReferenceEquals(expenseModel, _activeExpenseApproval))
+            {
                 _activeExpenseApproval = expenseModel;
+                RememberOdometerValues();
+            }
         }
 
 
@@ -450,7 +539,7 @@
         public void ClearStartEndMiles()
         {
             // Clearing both readings makes HasOdometerValues false and the odometer value bindings
-            // null.
+            // null. RestoreOdometerValues can still bring the remembered readings back.
             _activeExpenseApproval.ApprovalVote.StartOdometer = null;
 
             _activeExpenseApproval.ApprovalVote.EndOdometer = null;
@@ -459,10 +548,146 @@
         public void UpdateOdometerValues(decimal startCount, decimal endCount)
         {
             // Writes directly into the shared approval record, so every binding that reads the
-            // odometer values sees the change at once.
+            // odometer values sees the change at once. The values are not checked here;
+            // ApplyOdometerReadings checks typed readings first.
             _activeExpenseApproval.ApprovalVote.StartOdometer = startCount;
 
             _activeExpenseApproval.ApprovalVote.EndOdometer = endCount;
+        }
+
+        /// <summary>
+        /// Checks the typed readings and stores them on the record when they are valid. Two empty
+        /// readings clear the record if the category allows that. Any other outcome leaves the
+        /// record as it is.
+        /// </summary>
+        /// <param name="startText">String of the start reading from the edit text</param>
+        /// <param name="endText">String of the end reading from the edit text</param>
+        public OdometerReadingState ApplyOdometerReadings(string startText, string endText)
+        {
+            OdometerReadingState state = ReadOdometerTexts(startText, endText, out decimal? start, out decimal? end);
+
+            if (state == OdometerReadingState.Valid)
+                UpdateOdometerValues(start.Value, end.Value);
+            else if (state == OdometerReadingState.NotEntered)
+                ClearStartEndMiles();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Describes the typed readings without storing them: the distance and amount when they are
+        /// valid, otherwise the message for the problem. For example, "50 Miles = 28.75".
+        /// </summary>
+        public string GetOdometerPreview(string startText, string endText)
+        {
+            OdometerReadingState state = ReadOdometerTexts(startText, endText, out decimal? start, out decimal? end);
+
+            if (state != OdometerReadingState.Valid)
+                return GetOdometerMessage(state);
+
+            decimal distance = end.Value - start.Value;
+
+            return $"{distance} {RateQuantityLabel}".Trim() + $" = {GetAmountForQuantity(distance):0.00}";
+        }
+
+        /// <summary>
+        /// The text that tells the approver what to correct. Empty when nothing is wrong.
+        /// </summary>
+        public string GetOdometerMessage(OdometerReadingState state)
+        {
+            switch (state)
+            {
+                case OdometerReadingState.Required:
+                    return "This expense category requires odometer readings.";
+                case OdometerReadingState.NotEnabled:
+                    return "This expense category does not take odometer readings.";
+                case OdometerReadingState.StartMissing:
+                    return "Enter the start odometer reading.";
+                case OdometerReadingState.EndMissing:
+                    return "Enter the end odometer reading.";
+                case OdometerReadingState.NotANumber:
+                    return "Odometer readings must be numbers.";
+                case OdometerReadingState.Negative:
+                    return "Odometer readings cannot be negative.";
+                case OdometerReadingState.EndNotAfterStart:
+                    return "The end odometer reading must be above the start reading.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the readings now on the record the ones to go back to. This happens by itself when
+        /// a record becomes active; call it after a save if the screen stays open.
+        /// </summary>
+        public void RememberOdometerValues()
+        {
+            _originalStartOdometer = StartOdometerValue;
+            _originalEndOdometer = EndOdometerValue;
+        }
+
+        /// <summary>
+        /// Puts the remembered readings back on the record, for when the approver abandons the edit
+        /// </summary>
+        public void RestoreOdometerValues()
+        {
+            if (!HasOdometerChanges)
+                return;
+
+            _activeExpenseApproval.ApprovalVote.StartOdometer = _originalStartOdometer;
+
+            _activeExpenseApproval.ApprovalVote.EndOdometer = _originalEndOdometer;
+        }
+
+        private OdometerReadingState ReadOdometerTexts(string startText, string endText, out decimal? start, out decimal? end)
+        {
+            // Both texts are always read, so both out values are set whatever the outcome is.
+            bool isStartRead = TryReadOdometerText(startText, out start);
+            bool isEndRead = TryReadOdometerText(endText, out end);
+
+            if (!isStartRead || !isEndRead)
+                return OdometerReadingState.NotANumber;
+
+            return CheckOdometerReadings(start, end);
+        }
+
+        private static bool TryReadOdometerText(string text, out decimal? reading)
+        {
+            reading = null;
+
+            // Blank text is a missing reading, not a bad one.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!Decimal.TryParse(text, out Decimal parsedReading))
+                return false;
+
+            reading = parsedReading;
+            return true;
+        }
+
+        private OdometerReadingState CheckOdometerReadings(decimal? start, decimal? end)
+        {
+            // Zero counts as no reading, the same as in HasOdometerValues.
+            bool hasStart = start.GetValueOrDefault() != 0;
+            bool hasEnd = end.GetValueOrDefault() != 0;
+
+            if (!hasStart && !hasEnd)
+                return IsOdometerEnabled && IsOdometerRequired ? OdometerReadingState.Required : OdometerReadingState.NotEntered;
+
+            if (!IsOdometerEnabled)
+                return OdometerReadingState.NotEnabled;
+
+            if (!hasStart)
+                return OdometerReadingState.StartMissing;
+
+            if (!hasEnd)
+                return OdometerReadingState.EndMissing;
+
+            if (start < 0 || end < 0)
+                return OdometerReadingState.Negative;
+
+            return end > start ? OdometerReadingState.Valid : OdometerReadingState.EndNotAfterStart;
         }
 
         /// <summary>
@@ -503,15 +728,30 @@
         {
             decimal amount = 0;
             // Parsing uses the current culture. Text that cannot be parsed, or a category without
-            // a rate, gives "0.00". Decimal.Round rounds half to even, so a quantity of "3" at a
-            // rate of 0.575 gives 1.725, which becomes "1.72".
+            // a rate, gives "0.00".
             if (Decimal.TryParse(quantity, out Decimal parsedQuantity))
-            {
-                if (_currentExpenseCategory != null && _currentExpenseCategory.RateAmount.HasValue)
-                    amount = Decimal.Round(parsedQuantity * _currentExpenseCategory.RateAmount.Value, 2);
-            }
+                amount = GetAmountForQuantity(parsedQuantity);
 
             return string.Format("{0:0.00}", amount);
+        }
+
+        /// <summary>
+        /// Calculates the amount from the odometer distance on the record and the rate of the
+        /// current expense category. Without a usable distance the result is "0.00".
+        /// </summary>
+        public string CalculateOdometerAmount()
+        {
+            return string.Format("{0:0.00}", GetAmountForQuantity(OdometerDistance ?? 0));
+        }
+
+        private decimal GetAmountForQuantity(decimal quantity)
+        {
+            if (_currentExpenseCategory == null || !_currentExpenseCategory.RateAmount.HasValue)
+                return 0;
+
+            // Decimal.Round rounds half to even, so a quantity of 3 at a rate of 0.575 gives
+            // 1.725, which becomes 1.72.
+            return Decimal.Round(quantity * _currentExpenseCategory.RateAmount.Value, 2);
         }
 
         public async Task<Jobs> GetExpenseApprovalCategoryExpenseCategoryJobAsync()
